Callers cannot safely clear out all entries that meet a condition: removing during a foreach throws LockRecursionException, and collecting keys first leaves a gap for other writers. Add a RemoveWhere operation that does this atomically and returns how many entries went.

The lock uses the no-recursion policy, and the enumerator enters the read lock when it is constructed and keeps it until Dispose. A thread inside a foreach over this dictionary therefore cannot go on to take the write lock. With entries a=1, b=5, c=9 and the wish to drop values above 4, a loop that calls Remove("b") on reaching b gets a LockRecursionException. The workaround is to gather keys in one pass and remove them in a second, but the lock is released in between, so another thread can give b a value of 2 and still lose it.

The test and the removals have to share one hold of the write lock, and only this class can provide that because the lock is private to it. Switching the lock to a recursive policy would not help: a plain read lock still cannot be upgraded to a write lock, and changing the wrapped dictionary during its own enumeration is generally invalid anyway. I could use an upgradeable read lock while testing, but taking the write lock from the start is simpler and keeps every other thread out of the lock for the whole step.

RemoveWhere takes a predicate over key and value, walks inner directly, collects the matching keys, and removes them once the walk is over. For the example it returns 2 and leaves only a=1. When nothing matches it returns 0. If the predicate throws, nothing has been removed yet and the finally block releases the lock, so the contents stay whole. The cost is a temporary list of keys and a block on all other access that takes the lock while the predicate runs, so predicates should be short.

The predicate must not call back into the dictionary, for the same reason a value factory must not, so the comment on the lock has to mention it. Tests should pin the count and the surviving entries, the no-match case, and a throwing predicate that leaves the entries intact and the dictionary usable afterwards.

@@ -20,8 +20,8 @@
         IDictionary<TKey, TValue> inner;
         /// <summary>
         /// The lock uses the default no-recursion policy, so a thread that already holds it cannot
-        /// enter it again. Calling back into this dictionary from a value factory, or while
-        /// enumerating it on the same thread, throws LockRecursionException.
+        /// enter it again. Calling back into this dictionary from a value factory or a RemoveWhere
+        /// predicate, or while enumerating it on the same thread, throws LockRecursionException.
         /// </summary>
         ReaderWriterLockSlim rwl = new ReaderWriterLockSlim();
 
@@ -213,6 +213,30 @@
             try
             {
                 return inner.Remove(item);
+            }
+            finally
+            {
+                rwl.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry the predicate accepts, under one write lock, and returns how many
+        /// were removed. If the predicate throws, nothing is removed.
+        /// </summary>
+        public int RemoveWhere(Func<TKey, TValue, bool> predicate)
+        {
+            rwl.EnterWriteLock();
+            try
+            {
+                // Collect first: inner must not change while it is being enumerated.
+                List<TKey> matches = new List<TKey>();
+                foreach (KeyValuePair<TKey, TValue> item in inner)
+                {
+                    if (predicate(item.Key, item.Value)) matches.Add(item.Key);
+                }
+                foreach (TKey key in matches) inner.Remove(key);
+                return matches.Count;
             }
             finally
             {
